The discount dialog gives no sign of the code it is about to produce until it has closed. The percent box takes a whole percentage while the code stores a fraction, and the check box only changes the order of the two parts. A wrong entry is therefore easy to miss until the code reaches the caller's field. While the dialog is open, its title should show the code that the current inputs would give, following every change of mode, value or check box. With no valid code, the title stays plain. The codes returned must not change.

The dialog turns a few controls into one short string, but that string exists only inside the OK handler. The direct branch formats it as a C part, and the calculated branch builds a B part and an A part, then joins them. Nothing shows the result while the user is still choosing. Callers write `RealValue` straight into a grid row or a text box, so the code itself is what the user ends up looking at, and by then the dialog is closed.

Two entries are easy to get wrong. The percent value is divided by 100 before it is formatted, so typing 15 gives `A0.15`, but typing 0.15, which looks just like what the code holds, gives `A0.0015`. That is a positive value, so it reaches the formatting line like any other. The check box is the other one: with a deduction of 20 and 15 percent it gives `B20A0.15` when checked and `A0.15B20` when unchecked, and today that difference shows up only in the returned string.

I want the code to appear in the form's title. The other candidate is a new label, but that means layout work in the designer part of the form and a decision on where it fits among the groups. The title needs no layout and is updated through `Text`, which every form has. The cost is that a long code may be clipped in a narrow window, which I accept for strings this short.

I show the raw code and do not put it into words or work out a sample price. The price calculation belongs to `ParseYHText.CalYHData`, which callers run on the returned value, and copying my guess of its rules into the dialog would risk showing a wrong figure. The raw code is exactly what the caller receives, so it can be compared directly with what is already in the grid.

The preview must not drift from what OK writes. I put the three part formats into constants used by both the OK handler and the preview, and move the ordering decision into `JoinCal`, which both call. The format strings keep their exact text, including the alignment in the A part, because these codes are handed on to other screens and probably end up in saved data. The division by 100 still occurs in both places; a test comparing the title with `RealValue` covers that.

Updates come from two directions. `ValideControl` already runs at the end of loading and exists to react to the chosen mode, so calling `ShowPreview` from it covers the opening state and, through the radio handlers that probably call it, mode switches as well. The value boxes and the check box need their own notification, so I attach one shared handler to `EditValueChanged` on the three calculator edits and to `CheckedChanged` on the check box. I attach it after decoding has finished, so filling the boxes does not trigger it repeatedly.

The plain title has to be remembered, or each refresh would append another code to the last one. I read it when the form loads, so a title set by a caller after construction is respected. A form instance shown a second time may load again, so the title is captured and the handlers attached only while `m_strTitle` is still null. The same null value makes `ShowPreview` return early if `ValideControl` happens to run before loading, for example while the controls are being set up.

Input that cannot become a code leaves the plain title: none mode, a direct amount of zero or less, a negative deduction, a percentage below zero or from 100 upwards, or both calculated values at zero. The preview stays silent there, since a message box on every keystroke would be unbearable; the messages belong to the OK button. If reading a box throws, the preview also falls back to the plain title. The OK handler catches its reads itself, and I leave that as it is, so in that rare case the title may say less than OK would return.

As an example, callers open the dialog with `A0.1`. Under the present lines the title never mentions it. With the new ones it opens with ` - A0.1` after the title, and changing the percentage to 15 turns that into ` - A0.15`. Entering a deduction of 20 with the box checked gives ` - B20A0.15`, and pressing OK returns that same string.

A test should drive the controls and compare the suffix in the title with `RealValue` after OK, for a direct 50, a deduction alone, a percentage alone, and both parts in each order. It should also pin that 0, -1 and 100 in the relevant boxes leave the plain title, that switching to none removes the suffix, and that several changes in a row never stack more than one code.

@@ -39,6 +39,16 @@
         /// </summary>
         private string m_strValue = "";
 
+        // Formats of the code parts, shared by the OK handler and the title preview.
+        private const string FormatDir = "C{0}";
+        private const string FormatJian = "B{0}";
+        private const string FormatPercent = "A{0,2}";
+
+        /// <summary>
+        /// The plain window title without a code; null until the form has loaded.
+        /// </summary>
+        private string m_strTitle = null;
+
         public Tab4PreferentialForm(string strOld)
         {
             //
@@ -136,6 +146,15 @@
             {
                 MessageBox.Show(this, ex.Message, "提示");
             }
+            // Load can run again if the form is shown twice, so this is done only once.
+            if (m_strTitle == null)
+            {
+                m_strTitle = this.Text;
+                textBoxDir.EditValueChanged += new System.EventHandler(CodeInput_Changed);
+                textBoxJian.EditValueChanged += new System.EventHandler(CodeInput_Changed);
+                textBoxPercent.EditValueChanged += new System.EventHandler(CodeInput_Changed);
+                checkBoxCal.CheckedChanged += new System.EventHandler(CodeInput_Changed);
+            }
             // Runs after the try so that control enablement matches whichever radio button ended
             // up checked, even if parsing stopped part way.
             ValideControl();
@@ -158,7 +177,7 @@
                         textBoxDir.Focus();
                         return;
                     }
-                    m_strValue = string.Format("C{0}", d);
+                    m_strValue = string.Format(FormatDir, d);
                 }
                 catch
                 {
@@ -181,7 +200,7 @@
                     }
                     else if (d > 0)
                     {
-                        strJian = string.Format("B{0}", d);
+                        strJian = string.Format(FormatJian, d);
                     }
                 }
                 catch
@@ -202,7 +221,7 @@
                     }
                     else if (d > 0)
                     {
-                        strPercent = string.Format("A{0,2}", d / 100);
+                        strPercent = string.Format(FormatPercent, d / 100);
                     }
                 }
                 catch
@@ -220,10 +239,7 @@
 
                 // Checked puts the deduction first, as in "B20A0.15", while unchecked gives
                 // "A0.15B20"; Load reads this order back to restore the check box.
-                if (checkBoxCal.Checked)
-                    m_strValue = strJian + strPercent;
-                else
-                    m_strValue = strPercent + strJian;
+                m_strValue = JoinCal(strJian, strPercent);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -231,12 +247,59 @@
 
         /// <summary>
         /// Enables the direct-amount box only in direct mode and the calculated group only in
-        /// calculated mode; the none option disables both.
+        /// calculated mode; the none option disables both. The title preview follows the mode too.
         /// </summary>
         private void ValideControl()
         {
             textBoxDir.Enabled = radioButtonDir.Checked;
             groupBox2.Enabled = radioButtonCal.Checked;
+            ShowPreview();
+        }
+
+        private string JoinCal(string strJian, string strPercent)
+        {
+            return checkBoxCal.Checked ? strJian + strPercent : strPercent + strJian;
+        }
+
+        /// <summary>
+        /// Shows the code for the current inputs after the window title, or the plain title when
+        /// they give no valid code.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (m_strTitle == null)
+                return;
+
+            string strCode = "";
+            try
+            {
+                if (radioButtonDir.Checked)
+                {
+                    decimal d = textBoxDir.Value;
+                    if (d > 0)
+                        strCode = string.Format(FormatDir, d);
+                }
+                else if (radioButtonCal.Checked)
+                {
+                    decimal dJian = textBoxJian.Value;
+                    decimal dPercent = textBoxPercent.Value;
+                    if (dJian >= 0 && dPercent >= 0 && dPercent < 100)
+                    {
+                        strCode = JoinCal(
+                            dJian > 0 ? string.Format(FormatJian, dJian) : "",
+                            dPercent > 0 ? string.Format(FormatPercent, dPercent / 100) : "");
+                    }
+                }
+            }
+            catch
+            {
+            }
+            this.Text = (strCode == "") ? m_strTitle : m_strTitle + " - " + strCode;
+        }
+
+        private void CodeInput_Changed(object sender, System.EventArgs e)
+        {
+            ShowPreview();
         }
 
         /// <summary>
